A report that does not fit its box is hard to read. A line wider than the screen runs off to the right, and the player has to scroll sideways for the rest of it. A tall report is stuck in a window that cannot be enlarged and does not respond to the paging keys.

Over-wide lines should wrap. A box whose report had to wrap or scroll should be resizable, with its lines re-wrapping to the new width and its buttons staying in view. Page Up, Page Down, Home and End should scroll it. Reports that already fit must look and behave as they do today.

The dialog measures every line unwrapped, takes the widest as the shared width and sums the heights. Each line becomes a label of exactly that shared width, stacked in an auto-scrolling panel. Only afterwards does the code look at the screen, capping the panel at nine tenths of the working width and two thirds of the working height. The labels never learn about the cap, so anything wider can only be reached through a horizontal scroll bar.

That ordering is the cause of the sideways reading. It also harms the centered lines: they are centered in the widest line's width, not in the part the player sees. If one neighbour is far too wide, a centered heading is off the middle of the visible area before anyone scrolls. At least one caller passes a 24 point Arial font, so a sentence of ordinary length can probably reach the cap on a modest screen.

The scroll bar allowance has a gap too. When the height is capped, the vertical bar's width is added to the panel width, and only then is that enlarged value compared with the full line width. Take a working width of 1920 and a bar of 17 pixels: the cap is 1728 and the enlarged panel is 1745. If the widest line is 1735, the comparison says everything fits, yet only 1728 pixels remain beside the bar. A horizontal bar appears with no height reserved for it. If lines never exceed the panel, that second comparison is not needed at all.

The other half of the problem is the window itself. It uses a fixed dialog border and has no maximize box, so a report capped at two thirds of the screen stays at that size however much room is left. Its only children besides the buttons are a panel and the labels in it, which do not take focus, so the keyboard has nothing to scroll with.

I decide the line width before placing anything: the smaller of the widest line and the screen cap. Then I stack the labels at that width and use the resulting total height for the vertical cap. The stacking goes into a helper, because exactly the same work is needed again whenever the player drags the window to another width.

For each line the helper compares the unwrapped width already measured with the width on offer. If the line fits, it keeps its measured height, so a report that fits gets the same label bounds as now. If it does not fit, I ask the label for its preferred size at that width and take the height. I prefer this to a second text measurement with wrapping flags, because the label answers with the text engine it also paints with. The row count then agrees with what is drawn, including when a single word is too long for the width.

I could wrap and leave the window fixed, but that only helps wide lines and makes a tall report taller still. I could also make every box resizable, but a one-line success message gains nothing from it and would change its frame for no reason. So the border becomes sizable only when something had to wrap or the height was capped. A sizable frame would normally show the form's icon where a fixed dialog shows none, so I turn the icon off for all boxes and the title bar keeps its plain look.

A resizable box always reserves room for the vertical bar, whether or not the bar is showing. If I laid the lines out to the panel's client width instead, the bar appearing would narrow the lines, which could change the wrapping, which could change whether the bar is needed. Subtracting a constant from the panel's outer width breaks that circle. The cost is a narrow empty strip on the right when a wide report wraps but does not scroll.

Re-laying the lines in a scrolled panel has one trap. Child positions in an auto-scroll panel are relative to the current scroll offset, so placing the first label at zero while scrolled down would shift the whole report. I add the panel's scroll position to every top coordinate and suspend layout while the labels move, so the scroll range is worked out once at the end. The returned height leaves the offset out, because it describes the report and not where it happens to be scrolled.

Anchors do the rest of the resizing: the panel follows all four sides and the buttons follow the bottom right corner. They have to be set after the final client size, otherwise the controls would shift when that size is assigned. A minimum size keeps the whole button row visible and leaves a little height for lines. That height is the smaller of the opening panel height and a small constant, so the minimum never forces a short wrapped box to open larger than its content.

For the keys I let the form preview key presses and handle only Page Up, Page Down, Home and End. A page is the panel's visible height. The arrow keys stay out of it, since they already move between buttons when there are several. Enter and Escape keep their present meaning, because the accept and cancel buttons are assigned exactly as before.

Take a working area of 1920 by 1040, so the caps are 1728 and 693, and one line measuring 2000 by 37. Today the panel is 1728 wide and 54 high, the extra 17 being the horizontal bar, and the last 272 pixels of text are hidden. With the new layout the label is 1728 wide, wraps to probably two rows of about 37 pixels, and sits in a panel 1745 wide with no sideways scrolling.

Now take sixty lines of 15 pixels, the widest 400. The total is 900, so today the panel is 417 by 693 in a fixed frame. The new code opens at the same 417 by 693, but the frame can be dragged. Once the panel is 900 high the vertical bar goes away, and narrowing it makes the longer lines take extra rows. Three such lines instead of sixty give 400 by 45 under both versions, with the fixed border kept. An empty list still yields a zero-sized panel and a fixed box.

A test should check the layout more than the pixels. Fitting lines should keep their measured heights and stack without gaps. A line wider than the given width should get a label of exactly that width and a greater height. Laying out a scrolled panel twice at one width should leave every label where it was. By hand I want to drag a long report to its smallest size with three buttons, confirm that none is cut off, and page to the end and back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's message and report dialog: a titled list of coloured lines with a chosen font,
-    /// button set and centering, plus plain error and warning boxes
+    /// button set and centering, plus plain error and warning boxes. Lines too wide for the
+    /// screen wrap, and a report that does not fit its box can be scrolled and resized.
     /// </summary>
     public static class ResultBox
     {
@@ -25,6 +26,9 @@
         }
 
         private const int Gap = 12;
+
+        // The height for lines that a resizable box keeps when it is made as small as possible
+        private const int MinPanelHeight = 60;
 
         // -----------------------------------------------------
 
@@ -78,7 +82,9 @@
 
         /// <summary>
         /// Show the lines, each in its colour and centering, in a modal box. A null font uses the
-        /// default dialog font. aTopMost keeps the box above all other windows.
+        /// default dialog font. aTopMost keeps the box above all other windows. When a line has to
+        /// wrap or the report has to scroll, the box can be resized and the lines wrap to the new
+        /// width; Page Up, Page Down, Home and End scroll it.
         /// </summary>
         public static DialogResult Show(
             string              aTitle,
@@ -94,31 +100,29 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MinimizeBox     = false;
                 form.MaximizeBox     = false;
+                form.ShowIcon        = false;
                 form.ShowInTaskbar   = false;
                 form.TopMost         = aTopMost;
                 form.StartPosition   = (aOwner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen);
 
                 Font font = aFont ?? form.Font;
 
-                // Measure every line first so the centered ones can share the widest width.
+                // Measure every line unwrapped first so the centered ones can share the widest width.
                 List<Size> sizes = new List<Size>();
-                int width = 0, height = 0;
+                int width = 0;
                 foreach (ResultLine line in aLines)
                 {
                     Size size = TextRenderer.MeasureText(string.IsNullOrEmpty(line.Text) ? " " : line.Text, font);
                     sizes.Add(size);
-                    width   = Math.Max(width, size.Width);
-                    height += size.Height;
+                    width = Math.Max(width, size.Width);
                 }
 
                 Panel panel = new Panel();
                 panel.AutoScroll = true;
                 panel.Location   = new Point(Gap, Gap);
 
-                int y = 0;
-                for (int i = 0; i < aLines.Count; i++)
-                {
-                    ResultLine line  = aLines[i];
+                foreach (ResultLine line in aLines)
+                {
                     Label      label = new Label();
                     label.AutoSize  = false;
                     label.Text      = line.Text;
@@ -126,22 +130,21 @@
                     label.ForeColor = (line.LineBrush is SolidBrush solid ? solid.Color : Color.Black);
                     label.TextAlign = (line.Center == CenterState.Center || line.Center == CenterState.FULL
                         ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft);
-                    label.Bounds    = new Rectangle(0, y, width, sizes[i].Height);
                     panel.Controls.Add(label);
-                    y += sizes[i].Height;
-                }
-
-                // A long report scrolls instead of running off the screen.
+                }
+
+                // A wide line wraps and a long report scrolls instead of running off the screen.
                 Rectangle screen = Screen.PrimaryScreen != null ? Screen.PrimaryScreen.WorkingArea : new Rectangle(0, 0, 1024, 768);
-                int panelWidth   = Math.Min(width, screen.Width * 9 / 10);
-                int panelHeight  = Math.Min(height, screen.Height * 2 / 3);
-                if (panelHeight < height)
-                {
-                    panelWidth += SystemInformation.VerticalScrollBarWidth;
-                }
-                if (panelWidth < width)
-                {
-                    panelHeight += SystemInformation.HorizontalScrollBarHeight;
+                int lineWidth    = Math.Min(width, screen.Width * 9 / 10);
+                int linesHeight  = LayOutLines(panel, sizes, lineWidth);
+                int panelWidth   = lineWidth;
+                int panelHeight  = Math.Min(linesHeight, screen.Height * 2 / 3);
+                bool resizable   = (lineWidth < width || panelHeight < linesHeight);
+                if (resizable)
+                {
+                    // The scroll bar always has its own room, so its coming and going never rewraps a line.
+                    panelWidth          += SystemInformation.VerticalScrollBarWidth;
+                    form.FormBorderStyle = FormBorderStyle.Sizable;
                 }
                 panel.Size = new Size(panelWidth, panelHeight);
                 form.Controls.Add(panel);
@@ -176,8 +179,81 @@
                 form.AcceptButton = buttons[0];
                 form.CancelButton = buttons[buttons.Count - 1];
 
+                if (resizable)
+                {
+                    // However small the box is made, the buttons and a few lines stay in view.
+                    form.MinimumSize = new Size(
+                        form.Width  - clientWidth + buttonsWidth + Gap,
+                        form.Height - panelHeight + Math.Min(panelHeight, MinPanelHeight));
+                    FollowResize(form, panel, buttons, sizes);
+                }
+
                 return (aOwner != null ? form.ShowDialog(aOwner) : form.ShowDialog());
             }
+        }
+
+        /// <summary>
+        /// Stack the line labels of the panel at the given width and return their total height.
+        /// A line whose unwrapped size is wider than that wraps and gets the height it then needs.
+        /// </summary>
+        private static int LayOutLines(Panel aPanel, List<Size> aSizes, int aWidth)
+        {
+            // The labels of a scrolled panel are placed relative to its scroll position.
+            int top = aPanel.AutoScrollPosition.Y;
+            int y   = 0;
+
+            aPanel.SuspendLayout();
+            for (int i = 0; i < aSizes.Count; i++)
+            {
+                Control label  = aPanel.Controls[i];
+                int     height = aSizes[i].Height;
+                if (aSizes[i].Width > aWidth)
+                {
+                    height = label.GetPreferredSize(new Size(aWidth, 0)).Height;
+                }
+                label.Bounds = new Rectangle(0, top + y, aWidth, height);
+                y += height;
+            }
+            aPanel.ResumeLayout();
+            return y;
+        }
+
+        /// <summary>
+        /// Let the panel and the buttons follow the size of the box, wrap the lines to each new
+        /// width and scroll them by keyboard. Call it once the box has its first size.
+        /// </summary>
+        private static void FollowResize(Form aForm, Panel aPanel, List<Button> aButtons, List<Size> aSizes)
+        {
+            aPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            foreach (Button button in aButtons)
+            {
+                button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            }
+
+            aPanel.SizeChanged += (sender, args) =>
+                LayOutLines(aPanel, aSizes, aPanel.Width - SystemInformation.VerticalScrollBarWidth);
+
+            aForm.KeyPreview = true;
+            aForm.KeyDown   += (sender, args) => ScrollByKey(aPanel, args);
+        }
+
+        /// <summary>
+        /// Scroll the panel a page up or down, or to its start or end; other keys are left alone
+        /// </summary>
+        private static void ScrollByKey(Panel aPanel, KeyEventArgs aArgs)
+        {
+            int top = -aPanel.AutoScrollPosition.Y;
+            switch (aArgs.KeyCode)
+            {
+                case Keys.PageUp:       top -= aPanel.ClientSize.Height;        break;
+                case Keys.PageDown:     top += aPanel.ClientSize.Height;        break;
+                case Keys.Home:         top  = 0;                               break;
+                case Keys.End:          top  = aPanel.DisplayRectangle.Height;  break;
+
+                default:                return;
+            }
+            aPanel.AutoScrollPosition = new Point(0, Math.Max(top, 0));
+            aArgs.Handled = true;
         }
 
         /// <summary>
